The PAID tab only behaves when its callers get the order right. SetByPayRunSubTab does nothing once the tab has been initialised, and once it has been called there is no way to ask for the by-payee sub-tab again. A company passed to Refresh before initialisation fails, because there are no sub-tabs yet to receive it.

Make the choice of sub-tab take effect whenever it is made, in either direction, and have an early company reach the sub-tabs once they exist. By payee stays the default. Screens that open the tab should not depend on call order.

The tab takes two kinds of instruction from outside: which sub-tab to show, and which accounting company to show in it. Both are tied to the moment Initialise runs, and in opposite directions. The sub-tab choice has to come before it, and the company has to come after it. The header comment says as much, which tells me the constraint is known, but nothing helps a caller that gets it wrong.

For the choice, the cause is that SetByPayRunSubTab only assigns `_setByPayRunSubTabSelected`, and Initialise is where that flag gets turned into `IsSelected = true` on one of two freshly built sub-tabs. The sub-tabs are created inline inside the array and no reference to them is kept, so after that point the class has nothing it could select. The flag is also never set back to false, so a tab that has once been sent to by pay run starts there on every later Initialise.

For the company, Refresh relies on Items, and Items is null until Initialise assigns it. Going by the header, Refresh broadcasts the pay run number first and refreshes Items afterwards. An early call therefore sends the number out before the sub-tabs are there, and then fails on the missing collection. Merely swallowing the call would be worse in one respect: the tab would open later with no company and no sign that one had been given.

I want to hold on to both sub-tabs in fields, `_byPayeeSubTab` and `_byPayRunSubTab`, and put the selection rule in one private method, ApplySubTabSelection. Initialise calls it on the new sub-tabs before they go into the collection, so the collection is still constructed with its starting sub-tab already marked. SetByPayRunSubTab calls the same method after setting the flag. When there are no sub-tabs yet it returns at once, and the flag waits for Initialise as it does today.

The obvious alternative is to rebuild Items whenever the choice changes, since Initialise already knows how to do that. I decide against it because new sub-tab view models would lose whatever company and state the current ones hold, and the old ones would need cleaning up in the middle of use. Flipping IsSelected on the live objects is much smaller. It probably amounts to what happens when a user clicks a sub-tab header, though I still have to check that the tab control's binding follows the property after construction.

Order matters inside that method. I select the wanted sub-tab first and clear the other second, so there is never a moment with neither selected, which a tab control could show as an empty page. I also don't skip the work when the flag already has the requested value. A user may have clicked over to by payee in the meantime, and a repeated SetByPayRunSubTab should still bring by pay run forward.

Going back needs a public counterpart, SetByPayeeSubTab, which clears the flag and applies the selection. Without it, making the first call work live would only make the one-way nature of the flag more noticeable. A boolean parameter on the existing method would be another route, but a second method with a matching name reads better at the call site and leaves the existing signature alone. The entity start item calls SetByPayRunSubTab without arguments, and that keeps compiling and still leads to by pay run.

For the company I keep the wrapper itself in `_pendingCompany` when Items is null, and Initialise passes it to Refresh after base.Initialise. Storing the wrapper, and not a prepared menu item, means the whole of Refresh runs later, including the broadcast. The by-pay-run sub-tab probably starts listening when it is constructed, so sending the number at that point gives it a chance to hear it. Only the latest early company is kept, because an earlier one would be overwritten on screen anyway.

Two details keep the held company from resurfacing at the wrong time. Refresh clears `_pendingCompany` as soon as it has Items to work with, so an older company can't be replayed over a newer one, and a second Initialise doesn't repeat the first one's replay. Cleanup drops it together with the two sub-tab references, so a discarded tab doesn't hold on to them. A null parameter is still ignored, and it doesn't wipe out a company that is already waiting.

Take a tab that is initialised and then receives SetByPayRunSubTab. Under the present lines the flag becomes true, by payee keeps `IsSelected = true`, and the user sees no change. Under the new lines by pay run becomes selected and by payee is deselected at once. If SetByPayeeSubTab follows, the two swap back and a later Initialise starts on by payee.

Now take Refresh with a company whose PayrunNumber is "1042", called before Initialise. At present "1042" goes out and then the call fails because Items is null. With the change, Refresh stores the wrapper and returns without sending anything. When Initialise runs, it builds the sub-tabs, calls the base, and then hands the wrapper to Refresh, which finds Items in place. The wrapper is read at that later moment, so any change made to it in between is what gets shown, and I think that is the better outcome.

Tests should pin the selected sub-tab for a choice made before Initialise, after it, and reversed in both situations, plus the by-payee default when no choice is made. For the company, an early Refresh should deliver its pay run number once, during Initialise, and two early ones should deliver only the last. A Cleanup between an early Refresh and Initialise should deliver nothing. The visible difference for existing callers is that a late SetByPayRunSubTab now moves the selection, which is exactly what its name promises.

@@ -1,9 +1,9 @@
 /*
  * Drives the "PAID" tab, which holds a by-payee and a by-pay-run sub-tab and passes the chosen
- * accounting company down to them. Initialise builds the sub-tab collection and picks the starting
- * sub-tab from a flag that SetByPayRunSubTab sets. That call therefore only matters when made
- * before Initialise. Refresh turns the preview wrapper into a menu item, broadcasts any pay run
- * number, and then refreshes Items, so Initialise must already have created Items.
+ * accounting company down to them. Initialise builds the sub-tab collection and selects the sub-tab
+ * last asked for through SetByPayRunSubTab or SetByPayeeSubTab. Both calls work before and after
+ * Initialise. Refresh turns the preview wrapper into a menu item, broadcasts any pay run number,
+ * and then refreshes Items. A company that arrives before Items exists is held until Initialise.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.AccountsPayable.Model;
@@ -29,6 +29,13 @@
         {
         }
 
+        // Both are null until Initialise and again after Cleanup.
+        private ByPayeeSubTabViewModel _byPayeeSubTab;
+        private ByPayRunSubTabViewModel _byPayRunSubTab;
+
+        // The latest company passed to Refresh while there were no sub-tabs to show it.
+        private AccountingCompanyPreviewWrapperViewModel _pendingCompany;
+
         private INavigationChildCollection _items;
 
         public INavigationChildCollection Items
@@ -46,6 +53,15 @@
         {
             if (parameter != null)
             {
+                // Without sub-tabs nothing could receive the company or its pay run number, so
+                // Initialise calls Refresh again with it.
+                if (Items == null)
+                {
+                    _pendingCompany = parameter;
+                    return;
+                }
+                _pendingCompany = null;
+
                 // Accounting companies of the Company type show their code-and-name text and are
                 // flagged as companies. Every other type shows AccountingCompanyDisplay with the
                 // flag false.
@@ -64,26 +80,17 @@
         private bool _setByPayRunSubTabSelected;
         public override void Initialise()
         {
-            // Decides which sub-tab starts selected. By payee is the default, and by pay run is
-            // used only after SetByPayRunSubTab.
-            if (_setByPayRunSubTabSelected)
-            {
-                Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
-                {
-                    new ByPayeeSubTabViewModel(NavigationContext),
-                    new ByPayRunSubTabViewModel(NavigationContext) { IsSelected = true }
-                });
-            }
-            else
-            {
-                Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
-                {
-                    new ByPayeeSubTabViewModel(NavigationContext) { IsSelected = true },
-                    new ByPayRunSubTabViewModel(NavigationContext)
-                });
-            }
+            // The starting sub-tab is selected before the collection is built. By payee is the
+            // default, and by pay run is used only after SetByPayRunSubTab.
+            _byPayeeSubTab = new ByPayeeSubTabViewModel(NavigationContext);
+            _byPayRunSubTab = new ByPayRunSubTabViewModel(NavigationContext);
+            ApplySubTabSelection();
+            Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[] { _byPayeeSubTab, _byPayRunSubTab });
 
             base.Initialise();
+
+            if (_pendingCompany != null)
+                Refresh(_pendingCompany);
         }
 
         public override void Cleanup()
@@ -96,15 +103,47 @@
                 Items = null;
             }
 
+            _byPayeeSubTab = null;
+            _byPayRunSubTab = null;
+            _pendingCompany = null;
+
             base.Cleanup();
         }
 
         /// <summary>
-        /// Only sets the flag, which is never reset; it takes effect on the next Initialise call.
+        /// Selects the by-pay-run sub-tab, at once if the sub-tabs exist and otherwise on Initialise.
         /// </summary>
         public void SetByPayRunSubTab()
         {
             _setByPayRunSubTabSelected = true;
+            ApplySubTabSelection();
+        }
+
+        /// <summary>
+        /// Selects the by-payee sub-tab, at once if the sub-tabs exist and otherwise on Initialise.
+        /// </summary>
+        public void SetByPayeeSubTab()
+        {
+            _setByPayRunSubTabSelected = false;
+            ApplySubTabSelection();
+        }
+
+        private void ApplySubTabSelection()
+        {
+            if (_byPayeeSubTab == null || _byPayRunSubTab == null)
+                return;
+
+            // The wanted sub-tab is selected first, so there is never a moment with none selected.
+            if (_setByPayRunSubTabSelected)
+            {
+                _byPayRunSubTab.IsSelected = true;
+                _byPayeeSubTab.IsSelected = false;
+            }
+            else
+            {
+                _byPayeeSubTab.IsSelected = true;
+                _byPayRunSubTab.IsSelected = false;
+            }
         }
     }
 }
